A tool that runs other tools cannot fold their records into its own today. Doing it by hand means copying both object sets and all four message tuples, and it is easy to let Msg, Result, Row and Column drift apart. We want to absorb one record into another in a single call. The other record's OK and NG objects should stay where they were, and its messages should come along with their flags. The caller should also be able to mark everything absorbed as failed, for when the sub-step as a whole did not pass.

ObjectRecord keeps two concatenated HObject sets, RecordObject_OK and RecordObject_NG. Both start empty through GenEmptyObj, and AddRecord(HObject, bool) picks one and replaces it with the result of ConcatObj. MsgRecord adds four HTuples, Msg, Result, Column and Row. Its AddRecord override first files the object through the base call and then extends each tuple, one Msg entry and one Result flag per call. ChangeAll2False moves the OK set behind the NG set. In MsgRecord it also swaps Result for a same-length tuple of zeros.

All of this works for a single tool writing its own findings. The gap shows when a record has to take in another record. Every mutator works on one object or one message at a time. A caller that wants a sub-tool's results inside its own record has to reach into RecordObject_OK and RecordObject_NG of the other record, call AddRecord on each with the right flag, and then append four tuples by hand. The display code walks Msg by index and reads Result[i], Column[i] and Row[i] for the same i. Any slip in that hand copy, such as forgetting Row or appending Result twice, shows up as wrong labels or an index out of range. That code belongs next to the data it keeps consistent.

I plan a single virtual Merge(ObjectRecord other, bool ok = true) on ObjectRecord. It takes ObjectRecord rather than MsgRecord, so any record can be merged into any record. The base version only deals with objects. Today's AddRecord(HObject, bool) already does the concatenation, so Merge calls it twice: the other record's OK set goes in with the ok flag, and its NG set goes in with false. With ok true, OK stays OK and NG stays NG. With ok false, everything the other record held lands in NG, which is the same idea as ChangeAll2False applied only to the incoming part.

I considered an AddRecord(ObjectRecord) overload, because the class already overloads AddRecord. I decided against it. A call like AddRecord(null) or AddRecord(someVar) with a loosely typed argument would become harder to read, and perhaps ambiguous between the HObject and ObjectRecord overloads. A separate name leaves the existing overloads and every current call site alone. I also considered two methods, one that keeps flags and one that forces NG. A bool matches how AddRecord and AddXld already take ok with a default of true.

MsgRecord overrides Merge. It calls the base first so the objects land the same way. If the other record is also a MsgRecord, it appends that record's Msg, Column and Row unchanged and its Result either as is or as zeros of the same length, depending on ok. Because all four tuples grow by the other record's own lengths, Msg, Result, Column and Row stay as aligned as they were in both inputs. If the other record is a plain ObjectRecord, only the objects come over. It has no messages, so there is nothing to append, and the tuples keep their lengths.

The zeros come from `new HTuple(new double[length])`, which ChangeAll2False already uses. I pull that into a small private static helper in MsgRecord and let both ChangeAll2False and Merge call it. That keeps the "false" flags the same type in both paths. The display code casts Result[i] to int and compares with 1, and it already copes with the double zeros that ChangeAll2False produces, so merged zeros behave the same. The comment in ChangeAll2False about [1, 0, 1] becoming [0, 0, 0] stays true.

Two edge cases need a decision. A null other means there is nothing to merge, and returning quietly fits a call site that merges an optional sub-record. Merging a record into itself is the stranger case. For the objects it would double both sets. In MsgRecord there is a worse problem: the base call would already have changed the object sets before the tuples are appended, so the result would be confusing. Both versions therefore return early when other is this instance. The override checks as well, because otherwise it would fall through to the tuple concatenation after the base had returned.

On ownership: ConcatObj gives this record new object tuples. Under HALCON's reference-counted iconic objects, the merged regions probably stay valid after the other record is disposed, and each record's Dispose releases only its own handles. Merge never disposes or clears the other record. Whether the caller keeps it is left to the caller.

Take an example. A MsgRecord holds Msg ["A"] and Result [1], with region a in OK. Another MsgRecord holds Msg ["B", "C"] and Result [1, 0], region b in OK and region c in NG. After Merge(other), the first record has Msg ["A", "B", "C"] and Result [1, 1, 0]. OK holds a then b, and NG holds c. After Merge(other, false) instead, Result is [1, 0, 0], OK holds only a, and NG holds b then c. Row and Column grow from one entry to three in both cases. Today the same outcome needs six separate statements, with no link between the flag used for the objects and the flags written into Result.

Order within the sets follows the calls. Existing content comes first, then the other record's OK part, then its NG part. This matches how ChangeAll2False puts earlier NG objects ahead of the former OK ones. I add a sentence about merging to the file's header comment, and a line to each class summary, so the description of the class stays complete.

Nothing existing changes behaviour. The constructors, both AddRecord forms, AddXld, ChangeAll2False and Dispose keep their signatures and results. The only change to ChangeAll2False is routing the zeros through the shared helper. Callers that create a MsgRecord or ObjectRecord, add records, and read RecordObject_OK, RecordObject_NG, Msg, Result, Column and Row compile and see the same values as before.

A test should merge a MsgRecord with mixed flags into a non-empty MsgRecord with ok true and with ok false. It should check the object counts of both sets, the order of Msg, and the exact Result values, and assert that all four tuples have equal length afterwards. Further cases: merging a plain ObjectRecord into a MsgRecord leaves the tuples untouched, merging a MsgRecord into a plain ObjectRecord moves only objects, merging null changes nothing, and merging a record into itself leaves it unchanged.

@@ -2,6 +2,8 @@
  * Gathers image objects from a tool run into two concatenated sets, OK and NG. Both sets start as
  * empty objects so that appending always has a target. MsgRecord adds parallel tuples of message,
  * result flag, row and column for each call. ChangeAll2False moves everything into NG.
+ * Merge folds another record into this one, either keeping its OK/NG split or sending all of it
+ * to NG; a MsgRecord also takes over the other record's messages when it has any.
  */
 using HalconDotNet;
 using System;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// 工具记录:OK 的区域和轮廓在 RecordObject_OK,其余在 RecordObject_NG
+    /// 子工具的记录可用 Merge 合并进来
     /// </summary>
     public class ObjectRecord : IDisposable
     {
@@ -66,6 +69,21 @@
             HOperatorSet.GenEmptyObj(out RecordObject_OK);
         }
 
+        /// <summary>
+        /// Appends the objects of another record. With ok true its OK objects stay OK and its NG
+        /// objects stay NG; with ok false all of them go into NG. The other record is not changed.
+        /// Merging null or the record itself does nothing.
+        /// </summary>
+        public virtual void Merge(ObjectRecord other, bool ok = true)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+            AddRecord(other.RecordObject_OK, ok);
+            AddRecord(other.RecordObject_NG, false);
+        }
+
         public void Dispose()
         {
             RecordObject_OK?.Dispose();
@@ -75,6 +93,7 @@
 
     /// <summary>
     /// 带文字的记录:Msg、Result、Column、Row 每条记录一项,长度相同
+    /// 合并另一个 MsgRecord 时四个数组一起追加,保持对齐
     /// </summary>
     public class MsgRecord : ObjectRecord
     {
@@ -98,11 +117,40 @@
             Row = Row.TupleConcat(row);
         }
 
+        /// <summary>
+        /// Merges the objects as the base does. When the other record is a MsgRecord, its Msg,
+        /// Column and Row are appended as they are, and its Result flags are appended unchanged
+        /// with ok true or as zeros with ok false.
+        /// </summary>
+        public override void Merge(ObjectRecord other, bool ok = true)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return;
+            }
+            base.Merge(other, ok);
+            if (other is MsgRecord msgRecord)
+            {
+                Msg = Msg.TupleConcat(msgRecord.Msg);
+                Result = Result.TupleConcat(ok ? msgRecord.Result : AllFalse(msgRecord.Result.Length));
+                Column = Column.TupleConcat(msgRecord.Column);
+                Row = Row.TupleConcat(msgRecord.Row);
+            }
+        }
+
         public override void ChangeAll2False()
         {
             base.ChangeAll2False();
             // The flags are replaced by zeros of the same length, so [1, 0, 1] becomes [0, 0, 0].
-            Result = new HTuple(new double[Result.Length]);
+            Result = AllFalse(Result.Length);
+        }
+
+        /// <summary>
+        /// A tuple of zero flags with the given length.
+        /// </summary>
+        private static HTuple AllFalse(int length)
+        {
+            return new HTuple(new double[length]);
         }
     }
 }
